In the money, parts, exp and lock orderings of the soldier list, each icon's whole sort key is spelled out twice, once for icons that should come first and once for the rest. The two copies differ in a single digit. The in-use group just above is also chosen by two near-identical assignments. Anyone changing the key layout must keep both copies in step, and a slip would misorder only some of the icons. Each of these four orderings should state its key layout once, with every generated name, the resulting order and the icon labels staying exactly as they are.

The four methods I am looking at, SortNameByMoney, SortNameByParts, SortNameByExp and SortNameByLock, share one shape. For each non-null slot they work out an in-use group, look up the base data into mdata, test one condition, and assign a name to the icon's gameObject. The condition is the only thing that really separates them: GRP equal to 7, to 5, to 6, or the icon's own mLocked flag.

The awkward part is how that condition reaches the key. Each method has an if and an else, and both arms contain the complete six-line concatenation: the group, a four-digit rank, the ID, mSerial2, mSerial, mSerial3 and the _Soldier suffix. Comparing the arms field by field, the only difference is the literal passed to the second field, 1 in the first arm and 2 in the other. Everything else is a copy.

The in-use group a few lines earlier has a smaller form of the same habit. targetName is set to string.Empty, then immediately overwritten in either arm of an if, with the same format string and again only 1 or 2 changing. The empty value is never read. It suggests that something gets appended to an existing prefix, which is not what happens there.

Nothing here computes a wrong result today. The cost falls on the next person who touches the layout. If someone widens the ID field or reorders the serials in one arm and misses the other, the two halves of the list get keys of different shapes. Because the rank field separates the halves before the ID is compared, the list would still look roughly right, and the fault would show only as an odd order inside one half. That is an easy mistake to overlook in review.

I want the decision and the layout to be separate statements. The in-use group becomes a single assignment to targetName, formatting 1 or 2 depending on mUsed. The condition becomes a small int local, groupRank in the three GRP orderings and lockRank in the lock ordering, holding 1 when the condition is true and 2 otherwise. The name is then built once, passing that local to the same {0:0000} format. Reading the method, one sees which icons come first and, just below, what the key consists of.

I consider putting the conditional expression straight into the concatenation and decide against it for the rank. It would be valid as an argument to string.Format, but it would hide the one interesting line of each method in the middle of a list of padded fields. A named local also gives the existing trailing comment on each condition a natural home. For the group the expression can sit inside the call, since targetName already names the result and nothing else surrounds it.

A bigger step would be one shared method that takes the flag and returns the finished key for all four. It would remove more text, but it would also have to take the icon and the base data, or look them up again, and the layout would move away from the orderings that use it. The problem I am solving is duplication inside each method, and that can be cured locally without a new member on the class. If the four ever need to change together, that step remains open and becomes easier once each has a single key expression.

To check the values, take the money ordering with an in-use icon whose monster has GRP 7 and ID 120, with mSerial2 at 5, mSerial at 42 and mSerial3 at 1. The present code sets targetName to 0001, enters the first arm and produces 0001_0001_0120_005_0000000042_001_Soldier. With the new lines targetName is again 0001, groupRank is 1, and the single expression gives the same string. If the same monster has GRP 3, the present code takes the else arm and yields 0001_0002_0120_005_0000000042_001_Soldier; groupRank becomes 2 and the result matches again.

The lock ordering behaves the same way with its own flag. An icon that is neither in use nor locked, with ID 7, mSerial2 at 0, mSerial at 3 and mSerial3 at 0, currently gets 0002_0002_0007_000_0000000003_000_Soldier. The new code sets targetName to 0002 and lockRank to 2, and arrives at the same name. The flag must still come from mSoldierIconArray[i].mLocked and not from mdata, as the comment there explains, so I keep both the source of the value and the comment.

The points where a slip could creep in are narrow. The polarity matters: 1 has to go with the true case in both fields, because the smaller number sorts first, and in-use icons are meant to lead in all four methods. The rank has to stay an int passed through the padded format, so the field keeps its four digits. The lookup into mdata has to stay ahead of the GRP test. The ShowLV call after the name does not depend on any of this and stays where it is.

The soldier list calls all four methods without arguments when it applies a sort, so I leave their names, visibility and signatures alone. The targetName variable also stays, since it still carries the in-use group into the key. The existing comments about which monsters get 0001 still describe the behaviour, and I see no other comment that becomes untrue.

A test worth having would pin the exact names and not merely the order. For each of the four orderings it would use four icons covering every combination of in use and matching condition, all with the same ID but distinct serials, and compare each gameObject name with the expected string. That catches swapped ranks, a dropped field or a changed width straight away. Setting it up probably needs player data and base data in place, so comparing names before and after on a populated list in the editor is a reasonable substitute.

@@ -569,33 +569,20 @@
 		{
 			if( mSoldierIconArray[i] != null )
 			{
-				targetName		= string.Empty;
-				if ( mSoldierIconArray[i].mUsed ) {	// (使用中)？
-					targetName	= string.Format("{0:0000}", 1);
-				} else {
-					targetName	= string.Format("{0:0000}", 2);
-				} 
+				targetName	= string.Format("{0:0000}", mSoldierIconArray[i].mUsed ? 1 : 2);	// (使用中)？
 
 				// base値
 				mdata	= TFileMonster.Self.mMonster.FindData( GManData.mPlayer.ItemAy[ mSoldierIconArray[i].mIndex ].ID );
 
 				// Group 7 monsters get 0001 and sort before other monsters in the same in-use
 				// group. Inside each half, ID and the serials keep their order.
-				if( mdata.GRP == 7 ) {			// 特殊モンスター（売却拡張）
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 1) +
+				int	groupRank	= ( mdata.GRP == 7 ) ? 1 : 2;			// 特殊モンスター（売却拡張）
+				mSoldierIconArray[i].gameObject.name = 	targetName +
+															"_" + string.Format("{0:0000}", groupRank) +
 															"_" + string.Format("{0:0000}", mdata.ID ) +
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
 															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                } else {
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 2) +
-															"_" + string.Format("{0:0000}", mdata.ID ) +
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
-															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                }
                                   
 				mSoldierIconArray[i].ShowLV( GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].Lv,
 											  GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].EMK);
@@ -627,32 +614,19 @@
 		{
 			if( mSoldierIconArray[i] != null )
 			{
-				targetName		= string.Empty;
-				if ( mSoldierIconArray[i].mUsed ) {	// (使用中)？
-					targetName	= string.Format("{0:0000}", 1);
-				} else {
-					targetName	= string.Format("{0:0000}", 2);
-				} 
+				targetName	= string.Format("{0:0000}", mSoldierIconArray[i].mUsed ? 1 : 2);	// (使用中)？
 
 				// base値
 				mdata	= TFileMonster.Self.mMonster.FindData( GManData.mPlayer.ItemAy[ mSoldierIconArray[i].mIndex ].ID );
 
 				// Group 5 monsters get 0001 and are listed first within their in-use group.
-				if( mdata.GRP == 5 ) {			// 素材モンスター
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 1) +
+				int	groupRank	= ( mdata.GRP == 5 ) ? 1 : 2;			// 素材モンスター
+				mSoldierIconArray[i].gameObject.name = 	targetName +
+															"_" + string.Format("{0:0000}", groupRank) +
 															"_" + string.Format("{0:0000}", mdata.ID ) +
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
 															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                } else {
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 2) +
-															"_" + string.Format("{0:0000}", mdata.ID ) +
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
-															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                }
                                   
 				mSoldierIconArray[i].ShowLV( GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].Lv,
 											  GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].EMK);
@@ -682,32 +656,19 @@
 		{
 			if( mSoldierIconArray[i] != null )
 			{
-				targetName		= string.Empty;
-				if ( mSoldierIconArray[i].mUsed ) {	// (使用中)？
-					targetName	= string.Format("{0:0000}", 1);
-				} else {
-					targetName	= string.Format("{0:0000}", 2);
-				} 
+				targetName	= string.Format("{0:0000}", mSoldierIconArray[i].mUsed ? 1 : 2);	// (使用中)？
 
 				// base値
 				mdata	= TFileMonster.Self.mMonster.FindData( GManData.mPlayer.ItemAy[ mSoldierIconArray[i].mIndex ].ID );
 
 				// Group 6 monsters get 0001 and come first within their in-use group.
-				if( mdata.GRP == 6 ) {			// 特殊モンスター（種封玉）
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 1) +
+				int	groupRank	= ( mdata.GRP == 6 ) ? 1 : 2;			// 特殊モンスター（種封玉）
+				mSoldierIconArray[i].gameObject.name = 	targetName +
+															"_" + string.Format("{0:0000}", groupRank) +
 															"_" + string.Format("{0:0000}", mdata.ID ) +
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
 															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                } else {
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 2) +
-															"_" + string.Format("{0:0000}", mdata.ID ) +
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
-															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                }
                                   
 				mSoldierIconArray[i].ShowLV( GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].Lv,
 											  GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].EMK);
@@ -737,33 +698,20 @@
 		{
 			if( mSoldierIconArray[i] != null )
 			{
-				targetName		= string.Empty;
-				if ( mSoldierIconArray[i].mUsed ) {	// (使用中)？
-					targetName	= string.Format("{0:0000}", 1);
-				} else {
-					targetName	= string.Format("{0:0000}", 2);
-				} 
+				targetName	= string.Format("{0:0000}", mSoldierIconArray[i].mUsed ? 1 : 2);	// (使用中)？
 
 				// base値
 				mdata	= TFileMonster.Self.mMonster.FindData( GManData.mPlayer.ItemAy[ mSoldierIconArray[i].mIndex ].ID );
 
 				// The lock flag is read from the icon itself, not from base data; here mdata only
 				// supplies the ID field.
-				if( mSoldierIconArray[i].mLocked ) {	// (閉鎖中)？
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 1) +
+				int	lockRank	= mSoldierIconArray[i].mLocked ? 1 : 2;	// (閉鎖中)？
+				mSoldierIconArray[i].gameObject.name = 	targetName +
+															"_" + string.Format("{0:0000}", lockRank) +
 															"_" + string.Format("{0:0000}", mdata.ID ) +
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
 															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
 															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                } else {
-                    mSoldierIconArray[i].gameObject.name = 	targetName +
-															"_" + string.Format("{0:0000}", 2) +
-															"_" + string.Format("{0:0000}", mdata.ID ) +
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial2) + 
-															"_" + string.Format("{0:0000000000}", mSoldierIconArray[i].mSerial) + 	// 0-(10-n)桁埋め
-															"_" + string.Format("{0:000}", mSoldierIconArray[i].mSerial3) + "_Soldier";  
-                }
                                   
 				mSoldierIconArray[i].ShowLV( GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].Lv,
 											  GManData.mPlayer.ItemAy[mSoldierIconArray[i].mIndex].EMK);
